The audio manager can only switch music and effects fully on or off. Players cannot turn the music down while keeping it audible, and gameplay code cannot play one effect quieter than the rest. We need separate volume levels for background music and for effects, each from 0 to 1, that work alongside the existing mute toggles without changing them. We also need a way to play a single effect at a fraction of the effect volume. Changing a level must take effect on music and on effects that are already playing, and existing calls must sound exactly as they do today.

Today the manager exposes loudness only as two booleans. `OnClickBGM` flips `_isMuteBGM` and writes it to `_bgmSource.mute`. `OnClickEffect` flips `_isMuteEffect` and pushes it to every source in `_effectSources`. Nothing ever touches `AudioSource.volume`. The music source created in `Awake` and every effect source created in `PlayEffect` therefore keep Unity's default volume of 1. A settings screen can offer on/off, but not a slider. A caller that wants a soft tick or a quieter ambient loop has no way to ask for one. That is the gap: the manager owns every source, so it is the only place volume can be controlled consistently.

I want two global levels, `_bgmVolume` and `_effectVolume`, both starting at 1f so that nothing sounds different until someone changes them. Mute and volume stay independent. The OnClick methods go on toggling `mute` only, and the new setters write only `volume`. So muting music and then unmuting it brings back the level the player chose, not full volume. I considered folding mute into volume by setting it to 0. I rejected it because `IsMuteBGM` and `IsMuteEffect` would then have to infer state from a float, and the unmute path would need to remember the old level. Unity already keeps the two properties apart, and mirroring that is simpler.

For music, `Awake` writes `_bgmSource.volume = _bgmVolume` right after setting `loop`. `SetBGMVolume` clamps its argument with `Mathf.Clamp01`, stores it and writes it to `_bgmSource`. `PlayBGM` only swaps `clip` and calls `Play`, and the source keeps its volume across clip changes. So a level set once applies to every later track without touching `PlayBGM`.

Effects are harder because of the per-play scale. I add an overload `PlayEffect(string effectName, bool loop, float volumeScale)` that holds the current body. The existing two-argument overload becomes a one-line forward with a scale of 1f, and the one-argument overload keeps forwarding to it as before. A call like `PlayEffect("点击音效2", false)` still binds to the `(string, bool)` overload exactly, so it compiles unchanged and plays at the plain effect volume. I keep the old overload as a real method rather than giving the new parameter a default value. That way the existing signature stays as it is for anything already compiled against it.

The final volume of an effect source is the effect volume times that effect's scale. Sources are shared per name, so the scale has to be remembered per name in a new `_effectScales` dictionary. Otherwise `SetEffectVolume` could not recompute a source that is already playing, a looping one for instance, without losing its scale. `PlayEffect` stores the clamped scale under the name each time it plays, then calls a small private `ApplyEffectVolume(effectName)` that multiplies the two. `SetEffectVolume` clamps and stores the new level, then calls the same helper for every key in `_effectSources`. Having one helper means the formula lives in one place.

The scale is stored on every play, including plays through the two-argument overload with 1f. So the scale always reflects the most recent play of that name. If an effect is played at 0.3 and later played normally, the second play restores full effect volume rather than inheriting the 0.3. That matches how the shared source already works, where `loop` and `clip` are also reset on every play.

The scale is stored in `PlayEffect` after the `ContainsKey` guards, on the same path that adds a source to `_effectSources`. So every key in `_effectSources` also has an entry in `_effectScales`, and the lookup inside `ApplyEffectVolume` cannot miss when it is called from `SetEffectVolume`. An unknown effect name still returns at the first guard before anything is stored, exactly as now.

Clamping matters in both directions. `Mathf.Clamp01` keeps a slider glitch or a careless caller from passing 1.7 or -0.2 into `AudioSource.volume`. Clamping the scale separately means the product also stays inside 0 to 1. A scale above 1 does not let one effect play louder than the player's chosen ceiling, which is the point of a global effect level.

Here are some concrete values. Under the present code, `PlayEffect("点击音效2", false)` creates or reuses a source whose volume is never set, so it plays at 1 whatever the player wants. Under the new code, with `SetEffectVolume(0.5f)` called earlier, the same call stores a scale of 1 for that name, and the source volume becomes 0.5 * 1 = 0.5. A looping effect started with `PlayEffect(name, true, 0.4f)` while the effect volume is 0.5 plays at 0.2. If the player then drags the slider to 1, `SetEffectVolume(1f)` rewrites that still-playing source to 1 * 0.4 = 0.4, without a restart.

On the music side, `SetBGMVolume(1.7f)` stores and applies 1 after clamping, and `GetBGMVolume()` reports 1. Suppose the player sets 0.3, presses the music toggle twice, and then a new track starts through `PlayBGM`. The source is muted and unmuted with its volume untouched, so the new track plays at 0.3.

I also add `GetBGMVolume` and `GetEffectVolume` beside the existing `IsMute...` getters, so a settings screen can initialise its sliders the same way it presumably reads the mute state today. The comment on `PlayEffect` that says mute is applied at play time now also covers volume. The class header gains a sentence describing the two levels and the per-play scale, so that it stays accurate. The voice toggle is left alone. Voice loudness belongs to `VoiceManager`, and the manager only forwards a mute flag there. Inventing a volume call on that class would assume an API that may not exist.

Ordering is worth noting. `SetBGMVolume` writes to `_bgmSource`, which exists only after `Awake` has run on the surviving instance. That is the same assumption `OnClickBGM` already makes, and callers probably reach the manager through `Instance` after scene load anyway. `SetEffectVolume` called before any effect has played simply stores the level. The loop over `_effectSources` is empty, and the first `PlayEffect` picks the level up.

A test should check these things. A fresh manager plays effects and music at volume 1. `SetEffectVolume` affects an effect that is already playing, and it respects the stored scale. A scale of 0.4 followed by a plain play resets that name to the full effect volume. Values outside 0 to 1 are clamped for both setters and for the scale. Toggling mute leaves the volume values unchanged, and setting a volume leaves the mute flags unchanged. An unknown effect name still does nothing and leaves no entry behind.

@@ -4,7 +4,9 @@
  * Audio/BGM into dictionaries keyed by clip name. Effects get one AudioSource per name, created on
  * first play and reused after that, so replaying a name restarts its source and StopEffect can
  * stop it by name. Each OnClick call flips a mute flag: the BGM and effect flags mute the sources
- * directly, and the voice flag is passed on to VoiceManager.
+ * directly, and the voice flag is passed on to VoiceManager. Separately from mute, BGM and effects
+ * each have a volume between 0 and 1. An effect can also be played at a fraction of the effect
+ * volume; that fraction is kept for its name until the next play of that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private bool _isMuteBGM;
     private bool _isMuteEffect;
     private bool _isMuteVoice;
+    private float _bgmVolume = 1f;    //背景音乐音量，0~1
+    private float _effectVolume = 1f; //音效音量，0~1
+    private Dictionary<string, float> _effectScales = new Dictionary<string, float>(); //各音效相对音效音量的比例
 
     private void Awake()
     {
@@ -32,6 +37,7 @@
         DontDestroyOnLoad(gameObject);
         _bgmSource = gameObject.AddComponent<AudioSource>();
         _bgmSource.loop = true;
+        _bgmSource.volume = _bgmVolume;
         _effectDictionary = LoadClips("Audio/Effects");
         _bgmDictionary = LoadClips("Audio/BGM");
     }
@@ -65,8 +71,14 @@
         PlayEffect(effectName, false);
     }
 
+    public void PlayEffect(string effectName, bool loop)
+    {
+        PlayEffect(effectName, loop, 1f);
+    }
+
     //播放音效，同名音效用同一个音源，StopEffect按名字停止
-    public void PlayEffect(string effectName, bool loop)
+    //volumeScale为相对音效音量的比例，取值0~1
+    public void PlayEffect(string effectName, bool loop, float volumeScale)
     {
         if (!_effectDictionary.ContainsKey(effectName))
         {
@@ -81,8 +93,12 @@
         AudioSource source = _effectSources[effectName];
         source.clip = _effectDictionary[effectName];
         source.loop = loop;
-        // Mute is applied at play time, so a source created while effects are muted starts muted
-        // too.
+        // The scale is kept per name so SetEffectVolume can recompute this source later; every
+        // play replaces it, so a plain play after a scaled one returns to the full effect volume.
+        _effectScales[effectName] = Mathf.Clamp01(volumeScale);
+        ApplyEffectVolume(effectName);
+        // Mute and volume are applied at play time, so a source created while effects are muted
+        // starts muted too, at the current effect volume.
         source.mute = _isMuteEffect;
         source.Play();
     }
@@ -110,6 +126,16 @@
         return _isMuteVoice;
     }
 
+    public float GetBGMVolume()
+    {
+        return _bgmVolume;
+    }
+
+    public float GetEffectVolume()
+    {
+        return _effectVolume;
+    }
+
     //背景音乐开关
     public void OnClickBGM()
     {
@@ -134,4 +160,27 @@
         // The voice flag only reaches VoiceManager.Instance, which must exist when this is called.
         VoiceManager.Instance.ChangeVoiceMuteState(_isMuteVoice);
     }
+
+    //设置背景音乐音量，取值0~1，与静音开关互不影响
+    public void SetBGMVolume(float volume)
+    {
+        _bgmVolume = Mathf.Clamp01(volume);
+        _bgmSource.volume = _bgmVolume;
+    }
+
+    //设置音效音量，取值0~1，已创建的音源按各自比例立即生效，与静音开关互不影响
+    public void SetEffectVolume(float volume)
+    {
+        _effectVolume = Mathf.Clamp01(volume);
+        foreach (string effectName in _effectSources.Keys)
+        {
+            ApplyEffectVolume(effectName);
+        }
+    }
+
+    //音效音源的实际音量 = 音效音量 × 该音效的播放比例
+    private void ApplyEffectVolume(string effectName)
+    {
+        _effectSources[effectName].volume = _effectVolume * _effectScales[effectName];
+    }
 }
